Before the server sends gift data, GetMonthData returns nothing, even when the scene's own gift list holds a month-card gift. Anything that asks for the month card early then fails. The scene's month-card gift should be available from startup until server data replaces it.

Right now monthSpreeData is set in only one place: inside the UpdateSpreeData loop, whenever an item's costType is SpreeCostType.MonthSpree. Awake points spreeDatas at localSpreeDatas, so id and sort lookups already work on the scene list before login. The month-card field is the one exception and stays null. The billing code probably reads GetMonthData().costInfo directly, so any use before server data arrives would dereference null. The scene list is also the fallback the rest of the controller relies on, so the month card should follow it.

My plan is to give Awake the same rule UpdateSpreeData uses: scan the list and keep the last month-card gift. I'll put that scan in a small private method placed next to GetMonthData and call it once from Awake. I'm leaving the inline check in UpdateSpreeData alone. Replacing it with the helper run after the loop would set monthSpreeData to null whenever new server data has no month gift. Today the previous value survives in that case, and I don't want to change that behaviour. After this change, if the server data lacks a month gift, the scene's gift simply stays in place, which matches the existing "keep the old one" rule.

Edge cases: localSpreeDatas is serialized by the Inspector and is normally a list, but it could be null, so the helper returns null in that case. It also skips null entries. If the scene list has no month gift, the result is null, which is exactly what happens today. If it holds two month gifts, the later one wins, matching the comment in UpdateSpreeData.

For an example, take a scene list of [DiamondBuy gift, MonthSpree gift A]. Today GetMonthData() returns null right after Awake. With the change it returns A. Once UpdateSpreeData receives data containing month gift B, it returns B in both versions. If that server data has no month gift, it returns A where today it returns null. A test should check that GetMonthData returns the scene's last month-card gift after Awake, and that server data with a month gift still replaces it.

@@ -46,6 +46,8 @@
             currentShowPointIndex = 0;
             // Until UpdateSpreeData runs, the lookups work on the list set in the Inspector.
             spreeDatas = localSpreeDatas;
+            // The month-card gift of the scene list serves until server data brings its own.
+            monthSpreeData = FindMonthSpree(localSpreeDatas);
             instance = this;
         }
 
@@ -201,6 +203,26 @@
 			return monthSpreeData;
 		}
 
+		/// <summary>
+		/// Returns the last month-card gift in the list, or null when it holds none.
+		/// </summary>
+		DynamicSpreeData FindMonthSpree(List<DynamicSpreeData> datas)
+		{
+			if (datas == null)
+			{
+				return null;
+			}
+			DynamicSpreeData found = null;
+			for (int i = 0; i < datas.Count; i++)
+			{
+				if (datas[i] != null && datas[i].costType == SpreeCostType.MonthSpree)
+				{
+					found = datas[i];
+				}
+			}
+			return found;
+		}
+
         public int GetCurrentShowPointIndex()
         {
             return currentShowPointIndex;
